Working out which size a race gets means reading a long run of string comparisons in `ComputeScaleFromRaceName` where the order matters. "LNE_Orcoverde" gets 1.03 only because its check stands above an orc group check that also lists it. The members of the orc and elf groups sit in separate helper methods, and two race names are written as bare strings. Adding or moving a race can therefore change another race's size unnoticed. Make the choice readable in one place, with no dependence on order. Every race must keep exactly the scale it has today, and unknown names must still get 1.00.

`ComputeScaleFromRaceName` first runs the name through `LNE_CreatorLineages.AppearanceSource` and then through `SizeSources`. After that it decides the scale with a long ladder of one-line ifs, each comparing `race` with one or two strings or handing it to a small predicate. Every branch does the same kind of thing: take one string, compare it with known constants, return one constant. That is a plain selection on a value, written as if it were a series of independent decisions.

The cost shows in the comment that sits above the ladder. It has to warn that order matters, because `IsOrcRace` lists `OrcVerdePrefab` although that race has a check of its own one line earlier. The correct scale for "LNE_Orcoverde" rests on the dedicated check coming first. Anyone who sorts the ladder, or moves the orc line up beside another group, silently turns 1.03 into 1.07. The compiler has nothing to say about it.

The second awkwardness is that the answer is spread out. To learn which races count as tall elves I have to leave the method, find `IsTallElfRace`, and then look up `TallElf1` and `TallElf5`. `IsHighElfRace` is a whole method around a single comparison. "LNE_Krigen" and "LNE_FulingRace" are typed straight into the conditions, while the other races go through named constants next to each other at the top of the class.

A `switch` statement on `race` fits this well. All the names are `const string`, so they are legal case labels, and C# compares strings in a switch by ordinal equality, just as `==` does. Grouped races become stacked labels above one return, so the members of a group are visible where the scale is chosen. Most valuable is that a duplicate label is a compile error, so the overlap between the green orc and the general orc group cannot be written any more.

I do consider a static dictionary from race name to scale. It would also remove the order, but it fits less neatly here. The dwarf needs the `female` flag, so it would stay outside the table as a special case or force a richer value type. A repeated key in an initializer either fails when the class is first used or quietly overwrites, depending on the syntax, whereas the switch fails at build time. A dictionary lookup also throws on a null key. If `SizeSources` ever held a null value, today's comparisons would fall through to the default, and the switch does the same.

A switch expression would be shorter still, but grouping several names under one result needs newer pattern syntax, and I would have to check that the project's language version accepts it. The classic statement needs nothing new and keeps each race on a line of its own, which suits a list that grows one race at a time.

Taking the two orcs named in the old comment as examples, "LNE_Orcoverde", assuming the lineage mapping leaves it alone, currently fails the dwarf, giant and troll comparisons, matches `OrcVerdePrefab` and returns `OrcVerdeScale`, 1.03. With the switch it goes straight to its only label and returns the same 1.03. "LNE_Orctraditional" currently passes that check, is accepted by `IsOrcRace` and gets 1.07. In the switch it is one of three labels stacked over `OrcScale`, so it still gets 1.07.

The orc group therefore has to lose one member on the way: `OrcVilPrefab`, `OrcVerdeV2Prefab` and `OrcUrukaiPrefab` share a return, and `OrcVerdePrefab` stands alone. That is not a change in behaviour, because the fourth name in `IsOrcRace` can never decide anything in the present ladder. The other names each appear in only one condition, so they carry over one to one. The shared returns carry over too: Naga with Mirmidon, Minotaur with Tauren, and Ulfbjorn on `DraeneiScale`. I keep the short comments on Naga and Ulfbjorn, since that reuse still deserves a word.

The edges stay as they are. The dwarf label keeps its conditional, so `female` still selects between `DwarfFemaleScale` and `DwarfScale`, and no other race looks at the flag. A name that matches nothing, for example "LNE_Unknown", falls to the last return today and to the `default` label afterwards, giving `DefaultScale`, 1.00. An empty string produced by the mapping ends up in the same place, which is what the existing comment promises.

Once the groups are written as labels, `IsOrcRace`, `IsHighElfRace` and `IsTallElfRace` have no role in the scale choice. They are private, so no other class can call them directly, and keeping them would leave a second copy of the group lists to drift out of step. I take them out. `IsGiantRace` is different: the ladder does not call it, so this work does not make it redundant, and I leave it alone. The two bare strings get constants beside their neighbours, with exactly the same text, so that every label reads alike.

Nothing reaches callers. The signature stays, including the `female = false` default, and so do the two mapping steps in front of the selection. `LNE_RacialEquipment` and `LNE_RaceLockSystem` enter through `RecalculateAndWriteScaleExternal`, which takes a player and not a race name, so neither has anything to adapt. The scale probably also travels to other players, which is one more reason to hold each returned value exactly and to resist tidying any number along the way.

A test worth having is a table of every race name with its expected scale, run for both values of `female`. It should pin 1.03 for "LNE_Orcoverde" next to 1.07 for the other three orcs, the two dwarf results, both elf groups, "LNE_Krigen" and "LNE_FulingRace" by their literal text, and 1.00 for an unknown name. The literal text matters there, because a typing slip in one of the new constants would compile cleanly and quietly drop that race to the default. Since the method is private, such a test probably has to go through a public entry point or reflection.

@@ -41,6 +41,7 @@
         private const string MuspelheimPrefab   = "LNE_Muspelheim";
         private const string JotunPrefab        = "LNE_Jotun";
         private const string NiflbornPrefab     = "LNE_Niflborn";
+        private const string KrigenPrefab       = "LNE_Krigen";
         private const string HighElf1       = "LNE_potionelf";
         private const string TallElf1       = "LNE_potionelfodelbosqueoscuro";
         private const string TallElf5       = "LNE_potionelfdark";
@@ -50,6 +51,7 @@
         private const string TrollPrefab = "LNE_Troll";
         private const string NoMuertoPrefab = "LNE_Nomuerto";
         private const string GoblinPrefab   = "LNE_Goblin";
+        private const string FulingRacePrefab = "LNE_FulingRace";
         private const string TaurenPrefab       = "LNE_Tauren";
         private const string NagaPrefab         = "LNE_Naga";
         private const string GoblinHumanoidPrefab = "LNE_GoblinHumanoid";
@@ -297,53 +299,47 @@
             race = LNE_CreatorLineages.AppearanceSource(race);
             if (LNE_CreatorLineages.SizeSources.TryGetValue(race, out string sizeSource)) race = sizeSource;
 
-            // Order matters because exact names are tested before group checks. "LNE_Orcoverde"
-            // returns 1.03 at the earlier check even though IsOrcRace also lists it, while
-            // "LNE_Orctraditional" reaches IsOrcRace and gets 1.07.
-            if (race == DwarfRacePrefab) return female ? DwarfFemaleScale : DwarfScale;
-            if (race == JotunPrefab) return JotunScale;
-            if (race == "LNE_Krigen") return KrigenScale;
-            if (race == MuspelheimPrefab) return MuspelheimScale;
-            if (race == NiflbornPrefab) return NiflbornScale;
-            if (race == TrollPrefab) return TrollScale;
-            if (race == OrcVerdePrefab) return OrcVerdeScale;
-            if (IsOrcRace(race)) return OrcScale;
-            if (race == DraeneiPrefab) return DraeneiScale;
-            if (race == TieflingPrefab) return TieflingScale;
-            // Naga shares Mirmidon's 1.07.
-            if (race == MirmidonPrefab || race == NagaPrefab) return MirmidonScale;
-            if (IsTallElfRace(race)) return TallElfScale;
-            if (IsHighElfRace(race)) return HighElfScale;
-            if (race == NoMuertoPrefab) return NoMuertoScale;
-            if (race == GoblinHumanoidPrefab) return GoblinHumanoidScale;
-            if (race == GoblinPrefab || race == "LNE_FulingRace") return GoblinScale;
-            if (race == TaurenPrefab || race == MinotauroPrefab) return TaurenScale;
-            if (race == DraugPrefab) return DraugScale;
-            // LNE_Ulfbjorn reuses DraeneiScale, 1.07.
-            if (race == UlfbjornPrefab) return DraeneiScale;
-            if (race == DvergrPrefab) return DvergrScale;
-            // Any unmatched name, including an empty one, gives 1.00.
-            return DefaultScale;
-        }
-
-        private static bool IsOrcRace(string race)
-        {
-            return race == OrcVilPrefab || race == OrcVerdeV2Prefab || race == OrcVerdePrefab || race == OrcUrukaiPrefab;
+            // Each race name has exactly one label, so the order of the cases has no effect.
+            // "LNE_Orcoverde" has its own 1.03; the other orcs, "LNE_Orctraditional" included,
+            // share 1.07.
+            switch (race)
+            {
+                case DwarfRacePrefab: return female ? DwarfFemaleScale : DwarfScale;
+                case JotunPrefab: return JotunScale;
+                case KrigenPrefab: return KrigenScale;
+                case MuspelheimPrefab: return MuspelheimScale;
+                case NiflbornPrefab: return NiflbornScale;
+                case TrollPrefab: return TrollScale;
+                case OrcVerdePrefab: return OrcVerdeScale;
+                case OrcVilPrefab:
+                case OrcVerdeV2Prefab:
+                case OrcUrukaiPrefab: return OrcScale;
+                case DraeneiPrefab: return DraeneiScale;
+                case TieflingPrefab: return TieflingScale;
+                // Naga shares Mirmidon's 1.07.
+                case MirmidonPrefab:
+                case NagaPrefab: return MirmidonScale;
+                case TallElf1:
+                case TallElf5: return TallElfScale;
+                case HighElf1: return HighElfScale;
+                case NoMuertoPrefab: return NoMuertoScale;
+                case GoblinHumanoidPrefab: return GoblinHumanoidScale;
+                case GoblinPrefab:
+                case FulingRacePrefab: return GoblinScale;
+                case TaurenPrefab:
+                case MinotauroPrefab: return TaurenScale;
+                case DraugPrefab: return DraugScale;
+                // LNE_Ulfbjorn reuses DraeneiScale, 1.07.
+                case UlfbjornPrefab: return DraeneiScale;
+                case DvergrPrefab: return DvergrScale;
+                // Any unmatched name, including an empty one, gives 1.00.
+                default: return DefaultScale;
+            }
         }
 
         private static bool IsGiantRace(string race)
         {
             return race == MuspelheimPrefab || race == JotunPrefab || race == NiflbornPrefab;
-        }
-
-        private static bool IsHighElfRace(string race)
-        {
-            return race == HighElf1;
-        }
-
-        private static bool IsTallElfRace(string race)
-        {
-            return race == TallElf1 || race == TallElf5;
         }
 
         // ═══════════════════════════════════
